The slot's component registration is hard to read and maintain because the settings tables sit inline in the factory list. The bonus act names are written twice, once as a list and once as dictionary keys, and nothing keeps the two in step. The seven anticipation ids and the three background sound entries are spelled out one by one, and the mobile scene name is repeated. Each setting should be stated once, away from the registrations, which should read as a short list. Every component must still receive exactly the values it gets today, with its own copies.

The component list in GetExtensionComponents does two jobs at once. It says which service type is served by which Game187 class, and it also carries the data those classes are configured with. Ten registrations should fit on ten rows, but the sound controller alone runs over twenty-one rows and the anticipation provider over ten, so the pairing of types and factories is hard to see.

The part that worries me most is the bonus provider. Its factory passes a List<string> holding "pickGame" and "wheelAct", and two arguments later a Dictionary<string, string> whose keys are the same two names, with values "0" and "1". The compiler sees no relation between them. If somebody adds a third act to the list and forgets the dictionary, everything builds, and the mismatch shows up only when the provider looks the act up, probably in the middle of a bonus.

The anticipation table is a milder case of the same thing. It has seven pairs, keys 11 to 17, and every value is 11. The rule is "this whole range shares one id", but a reader has to check seven rows to discover it, and a different number in one row would look just as deliberate as the others.

The sound table repeats SlotSoundType.Background three times. Only the state and the trigger vary: Playing on "show", Stopped on "hide", Paused on "pause". Those three pairs are the actual content, and they should be what the eye lands on. The name "scene_mobile.scene" is also written twice, once for the jackpot popup and once for the epic win popup.

For the bonus acts I want a single ordered table of name and value pairs, from which both arguments are derived. BonusActs is a static array of KeyValuePair<string, string>; the factory takes the keys for the list and the pairs for the dictionary. With the two current rows, the list comes out as "pickGame", "wheelAct" and the dictionary maps "pickGame" to "0" and "wheelAct" to "1", which is what the provider gets now. A third row would reach both arguments together.

I considered deriving the value from the position in the array, since "0" and "1" happen to match the indices. I prefer to keep the values written out. That they are positions is only my inference, and tying them to order would mean that swapping two rows silently changes which value each act carries. I also considered keeping only a dictionary and taking its Keys for the list, but Dictionary does not promise an enumeration order, and the order of the names may matter to the provider. An array settles that question.

For anticipation, three constants state the rule: the first id, the last id and the shared one. CreateAnticipationMap walks the range with Enumerable.Range and fills a dictionary. The count is last minus first plus one, so 17 - 11 + 1 gives 7, and the range ends at 17 inclusive. Looking up 14 yields 11 today and yields 11 afterwards; looking up 18 or 10 finds nothing in either form. The off-by-one is the only real trap here, which is why the count has its own named variable.

I keep the constant names neutral, speaking of ids and not of symbols or animations. The dictionary is handed to an anticipation animation provider, so the keys are probably symbol ids, but the registration itself does not say so, and a confident wrong name would be worse than a plain one.

The sound entries go through a small helper that fixes the type to Background and takes the state and the trigger. CreateBackgroundSoundConfig then lists three calls in the same order as now. For the "hide" trigger, for example, the entry still has SoundType Background and SoundState Stopped.

Sharing is the subtle point. Today each factory call builds fresh lists and dictionaries, because the initializers sit inside the lambdas. If I stored ready-made collections in static fields, two components, or two instances of the slot, would hold the same mutable object, and a component that altered its configuration would affect the other. So only the immutable pairs live in a static array, which is never passed out itself, and the list, the dictionary and the sound configuration are still created inside the factory each time it runs.

Failure behaviour stays comparable. A repeated act name makes ToDictionary throw an ArgumentException when the factory runs, just as a repeated key in the present dictionary initializer does. The difference is that a repeat now cannot hide in the list alone, since there is no separate list to put it in.

I leave some things in place on purpose. The bare true and false arguments are awkward, but naming them properly needs the parameter names of constructors declared elsewhere, and guessing those would break the build. The "FG0" to "FSP" strings appear once each, as do the zip paths, so moving them would gain nothing. The jackpot content is reached through two GetById calls where others use GetByPath; the two are probably equivalent, but I have no need to rely on that. Moving whole factories into methods would also mean spelling out the container's type, while the lambdas already infer it.

Apart from the bodies, System.Linq has to be imported for Select, ToList, Range and ToDictionary. The header comment and the summary on GetExtensionComponents should say where the settings now live and that each component gets its own copy, because that last property is easy to destroy with a well-meant simplification later.

A test should pin that the ten service types are still registered in the same order, beginning with BaseSlotSoundController and ending with EpicWinPopupProvider. Beyond that, the values matter: the anticipation dictionary has exactly the keys 11 to 17, all mapped to 11; the act names arrive in order with their "0" and "1"; and the three sound entries carry the state and trigger pairs above. Building the same component twice should give separate collections. How far this can be checked from outside depends on what the components expose, which still has to be looked at.

@@ -1,11 +1,13 @@
 /*
  * Plugs the game into the slot framework. It lists the types that must be created at start,
- * supplies a factory for each component type to replace the defaults with game-specific ones, and
+ * supplies a factory for each component type to replace the defaults with game-specific ones (the
+ * settings tables for these factories are stated once, outside the component list), and
  * adds a state machine transition from the end of a bonus into free spins. The free spins popup
  * updater switches the popup node to the state named by the response's free spins info.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.EpicWin;
@@ -27,6 +29,21 @@
 {
     public class Game187SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        private const string MobileSceneName = "scene_mobile.scene";
+
+        // Every id from the first to the last, both included, maps to the shared one.
+        private const int FirstAnticipationId = 11;
+        private const int LastAnticipationId = 17;
+        private const int SharedAnticipationId = 11;
+
+        // Name of each bonus act and the value the bonus provider takes for it.
+        // The provider receives the names in this order.
+        private static readonly KeyValuePair<string, string>[] BonusActs =
+        {
+            new KeyValuePair<string, string>("pickGame", "0"),
+            new KeyValuePair<string, string>("wheelAct", "1")
+        };
+
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams _gameParams;
         private ILobbyFacade _lobbyFacade;
@@ -54,50 +71,22 @@
 
         /// <summary>
         /// Each entry pairs a service type with a factory that receives the service container.
+        /// Lists and dictionaries are built inside the factories, so each component owns its copy.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
             return new[]
             {
-                new ReusableComponent(typeof(BaseSlotSoundController), c => new Game187BaseSlotSoundController(c, new List<SlotSoundConfigEntry>
-                {
-                    new SlotSoundConfigEntry
-                    {
-                        SoundType = SlotSoundType.Background,
-                        SoundState = SoundState.Playing,
-                        Trigger = "show",
-                    },
-                    new SlotSoundConfigEntry
-                    {
-                        SoundType = SlotSoundType.Background,
-                        SoundState = SoundState.Stopped,
-                        Trigger = "hide",
-                    },
-                    new SlotSoundConfigEntry
-                    {
-                        SoundType = SlotSoundType.Background,
-                        SoundState = SoundState.Paused,
-                        Trigger = "pause",
-                    }
-                })),
+                new ReusableComponent(typeof(BaseSlotSoundController), c => new Game187BaseSlotSoundController(c, CreateBackgroundSoundConfig())),
                 new ReusableComponent(typeof(IBonusExternalEventAsyncProcessor), c => new Game187BonusFreeSpinsPopupProcessor(c)),
-                new ReusableComponent(typeof(AnticipationAnimationProvider), c => new Game187NoStbAnticipationProviderWithFSSupport(c, ContentExtensions.GetByPath(_contentManager, "slot/additional.zip"), true, true, false, new Dictionary<int, int>()
-                {
-                    { 11, 11 },
-                    { 12, 11 },
-                    { 13, 11 },
-                    { 14, 11 },
-                    { 15, 11 },
-                    { 16, 11 },
-                    { 17, 11 },
-                })),
+                new ReusableComponent(typeof(AnticipationAnimationProvider), c => new Game187NoStbAnticipationProviderWithFSSupport(c, ContentExtensions.GetByPath(_contentManager, "slot/additional.zip"), true, true, false, CreateAnticipationMap())),
                 new ReusableComponent(typeof(Game187SlotController), c => new Game187SlotController(c)),
                 new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater), c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups, null)),
-                new ReusableComponent(typeof(BonusGameProvider), c => new Game187NewBonusGameProvider(c, false, false, new List<string>{ "pickGame", "wheelAct" }, null, new Dictionary<string, string> { { "pickGame", "0" }, { "wheelAct", "1" } }, true, true, false, "FG0", "FG1", "FG2", "FG01", "FG02", "FG12", "FG012", "FSP")),
+                new ReusableComponent(typeof(BonusGameProvider), c => new Game187NewBonusGameProvider(c, false, false, BonusActs.Select(act => act.Key).ToList(), null, BonusActs.ToDictionary(act => act.Key, act => act.Value), true, true, false, "FG0", "FG1", "FG2", "FG01", "FG02", "FG12", "FG012", "FSP")),
                 new ReusableComponent(typeof(Game187FlashCashComponent), c => new Game187FlashCashComponent(c, ContentExtensions.GetByPath(_contentManager, "slot/falling_icons.zip"))),
                 new ReusableComponent(typeof(Game187ProgressComponent), c => new Game187ProgressComponent(c, ContentExtensions.GetByPath(_contentManager, "slot/map.zip"))),
-                new ReusableComponent(typeof(ISelectiveJackPotPopupWithCustomSubscriptionsProvider), c => new Game187SelectiveJackPotPopupProviderWithCustomSubscriptions(c, _contentManager.GetById("slot").GetById("jackpot.zip"), "scene_mobile.scene", true, true, 0, 2000, default, "jackpot", true, true)),
-                new ReusableComponent(typeof(EpicWinPopupProvider), c => new Game187ExtendedEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, "scene_mobile.scene", "sound.scene", true, true, new List<string>{ "Activated" }, false))
+                new ReusableComponent(typeof(ISelectiveJackPotPopupWithCustomSubscriptionsProvider), c => new Game187SelectiveJackPotPopupProviderWithCustomSubscriptions(c, _contentManager.GetById("slot").GetById("jackpot.zip"), MobileSceneName, true, true, 0, 2000, default, "jackpot", true, true)),
+                new ReusableComponent(typeof(EpicWinPopupProvider), c => new Game187ExtendedEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, MobileSceneName, "sound.scene", true, true, new List<string>{ "Activated" }, false))
             };
         }
         
@@ -120,6 +109,33 @@
             }
         }
 
+        private static List<SlotSoundConfigEntry> CreateBackgroundSoundConfig()
+        {
+            return new List<SlotSoundConfigEntry>
+            {
+                CreateBackgroundSoundEntry(SoundState.Playing, "show"),
+                CreateBackgroundSoundEntry(SoundState.Stopped, "hide"),
+                CreateBackgroundSoundEntry(SoundState.Paused, "pause")
+            };
+        }
+
+        private static SlotSoundConfigEntry CreateBackgroundSoundEntry(SoundState soundState, string trigger)
+        {
+            return new SlotSoundConfigEntry
+            {
+                SoundType = SlotSoundType.Background,
+                SoundState = soundState,
+                Trigger = trigger,
+            };
+        }
+
+        private static Dictionary<int, int> CreateAnticipationMap()
+        {
+            var idCount = LastAnticipationId - FirstAnticipationId + 1;
+
+            return Enumerable.Range(FirstAnticipationId, idCount).ToDictionary(id => id, id => SharedAnticipationId);
+        }
+
         /// <summary>
         /// Lets a finished bonus go straight into free spins through BonusToBeginCustomFreeSpins,
         /// built from the root state and the response.
